Every property on ToolsBase announces a change whenever it is assigned, even when it already holds that value. Subscribers do work for nothing, and a PropertyChanged handler that writes a corrected value back to the same property never settles: each write raises the event again until the stack runs out.

PropertyChanged should be raised only when a property really changes. For the number and the two flags that means a different value. For the three object properties it means a different instance, so putting the same object back no longer raises the event. Real changes must be announced as today.

All six setters in ToolsBase have the same two-step body: store the incoming value in the field, then call OnPropertyChanged with the property's own name. Nothing looks at what the field held before. The comment in the MyCariHesap setter even says so: the event is raised on every assignment, even when the new value equals the old one. So PropertyChanged currently means "somebody assigned this", while its name and its usual contract promise "this is now different".

The wasted refreshes are the mild side of this. The serious side is re-entrancy. A handler that normalises a property by writing it back is an ordinary thing to attach to a bindable object, and it relies on the write becoming silent once the value is right. Here it never becomes silent, because the setter raises unconditionally and OnPropertyChanged invokes the handler synchronously.

Take a handler that keeps the points total from going negative by assigning Math.Max(0, tools.ToplamPuan) whenever ToplamPuan changes, and then set ToplamPuan to -5. Under the present lines the field becomes -5 and the event fires. The handler assigns 0, the field becomes 0 and the event fires again. The handler assigns 0 once more, the event fires once more, and this repeats until the stack overflows. With a comparison in the setter, the third assignment finds 0 already stored and returns, so the sequence ends after two events with ToplamPuan at 0.

A quieter example is a fresh instance, whose OdemeTalebiVarmi is false. Assigning false to it today raises one event saying it changed, although a subscriber reading it gets exactly what it had. After the change that assignment raises nothing, while assigning true still raises one event carrying the name OdemeTalebiVarmi.

The fix belongs in the setters and not in OnPropertyChanged. By the time that method runs, the field has already been overwritten and only a name is passed, so it has nothing to compare. A re-entrancy flag there would stop the endless loop, but it would also swallow the legitimate second event in the example above, the one that tells the view the total went from -5 to 0. Comparing before storing removes the cause and keeps that event.

I could write the comparison out in each of the six setters, but that is the same guard six times, and a future property could easily miss it. I prefer small private helpers that take the field by ref, compare, store and raise. Each setter then becomes one expression, which matches the getters, already written as expressions. Keeping the helpers private adds nothing that other code could come to depend on.

One helper for everything would be shorter, but equality means two different things here. For ToplamPuan, OdemeTalebiVarmi and PromosyonTalebiVarmi it is equality of value. For MyCariHesap, MyPuanParametre and MyCariAdres I want identity. If one of those model classes defines its own Equals, say on a key, a general comparison would treat a freshly loaded object with the same key as no change and keep the old instance. That would be a worse bug than the present one. So SetReference uses ReferenceEquals, and a new instance is always stored and announced, whatever its contents.

For the value side I use IEquatable's Equals instead of an operator. With double this matters for NaN: NaN == NaN is false, so an operator test would see a change every time and the write-back loop would survive for that value. double.Equals treats two NaNs as equal. Positive and negative zero also count as equal, so a stored 0.0 is not replaced by -0.0, which is harmless for a points total. I add no tolerance, since a small but real difference in points should still be stored and announced.

The property name needs some care once the setters stop passing nameof. The helpers take it through CallerMemberName, which inside a setter resolves to the property, so subscribers receive the same names as before. The helpers must then hand that name to OnPropertyChanged explicitly. If they left it out, the attribute there would supply the helper's own name and every binding would miss its event. The comment on OnPropertyChanged describes the old arrangement, so it has to be reworded.

There is one behaviour that callers could notice beyond fewer duplicates. Code that alters an object in place and then assigns the same instance back to force a refresh will no longer get an event. The task asks for exactly that, but whether any view model relies on the trick still has to be checked. Such code should assign a new instance, or let the model object report its own changes. The order inside a real change stays the same: the field is stored first, then the event goes out, so a handler always reads the new value.

The callers I know of fit this well. The payment and promotion view models assign ToplamPuan the old total minus an amount, so any spend that alters the total is still announced. They also compare that amount with limits held in MyPuanParametre, and those reads are untouched because the getters do not change.

The constructor still leaves the object in the same state. The three object fields start as null, so the new instances are stored and raise as before, with no handler attached. The assignments of 0.0 and false now match the field defaults and return early. The comment above the constructor claims that assigning through the setters fires the event, which is no longer true for those three, so it needs correcting. The same goes for the summary at the top, which says that subscribers learn of each assignment.

A test should count events per property. Assigning an equal value, or the same instance, gives zero events; a different value, or a second fresh instance, gives exactly one with the right name. The clamping handler on ToplamPuan should finish with two events and a value of 0. I would add NaN assigned twice, expecting one event, because that case is the easiest to break by later swapping Equals for an operator.

@@ -1,10 +1,12 @@
 /*
  * Holds bindable state for a DalsanorCariHesaplar, a DalsanorCariHesapAdresleri, a
  * DalsanorPuanParametre, a ToplamPuan total and two request flags, and reports changes through
- * INotifyPropertyChanged. Each setter stores its value, then calls OnPropertyChanged with its own
- * property name, so bound views or other subscribers learn of each assignment. The constructor
- * gives every reference property a fresh instance, so they start non-null.
+ * INotifyPropertyChanged. A setter that receives a new value stores it, then calls OnPropertyChanged
+ * with its own property name, so bound views or other subscribers learn of each change. Assigning
+ * what the property already holds does nothing. The constructor gives every reference property a
+ * fresh instance, so they start non-null.
  */
+using System;
 using dalsanor.modelentity.ErpSupportsV2.Base;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
@@ -30,69 +32,46 @@
         public DalsanorCariHesaplar MyCariHesap
         {
             get => _myCariHesap;
-            // Raises the event on every assignment, even when the new value equals the old one;
-            // every setter below follows the same pattern.
-            set
-            {
-                _myCariHesap = value;
-                OnPropertyChanged(nameof(MyCariHesap));
-            }
+            // Raises the event only when the property really changes; every setter below follows
+            // the same pattern, by instance for objects and by value for numbers and flags.
+            set => SetReference(ref _myCariHesap, value);
         }
 
         public DalsanorPuanParametre MyPuanParametre
         {
             get => _myPuanParametre;
-            set
-            {
-                _myPuanParametre = value;
-                OnPropertyChanged(nameof(MyPuanParametre));
-            }
+            set => SetReference(ref _myPuanParametre, value);
         }
 
         public double ToplamPuan
         {
             get => _toplamPuan;
-            set
-            {
-                _toplamPuan = value;
-                OnPropertyChanged(nameof(ToplamPuan));
-            }
+            set => SetValue(ref _toplamPuan, value);
         }
 
         public bool OdemeTalebiVarmi
         {
             get => _odemeTalebiVarmi;
-            set
-            {
-                _odemeTalebiVarmi = value;
-                OnPropertyChanged(nameof(OdemeTalebiVarmi));
-            }
+            set => SetValue(ref _odemeTalebiVarmi, value);
         }
 
         public bool PromosyonTalebiVarmi
         {
             get => _promosyonTalebiVarmi;
-            set
-            {
-                _promosyonTalebiVarmi = value;
-                OnPropertyChanged(nameof(PromosyonTalebiVarmi));
-            }
+            set => SetValue(ref _promosyonTalebiVarmi, value);
         }
         public DalsanorCariHesapAdresleri MyCariAdres
         {
             get => _myCariAdres;
-            set
-            {
-                _myCariAdres = value;
-                OnPropertyChanged(nameof(MyCariAdres));
-            }
+            set => SetReference(ref _myCariAdres, value);
         }
         #endregion
         #region Ctors 
 
         /// <summary>
-        /// Assigning through the setters fires PropertyChanged, but no handler can be attached
-        /// during construction, so those events reach no one.
+        /// Assigning the new instances through the setters fires PropertyChanged, but no handler can
+        /// be attached during construction, so those events reach no one. The number and the flags
+        /// are set to their field defaults, which fires nothing.
         /// </summary>
         public ToolsBase()
         {
@@ -109,8 +88,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the caller's name when no argument is given; the setters pass
-        /// nameof explicitly, with the same result.
+        /// Stores a number or flag and raises the event, unless the field already holds an equal
+        /// value. Equals is used because it also treats two NaN values as equal.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an object and raises the event, unless the field already holds that same instance.
+        /// A different instance always counts as a change, whatever its contents.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the caller's name when no argument is given; SetValue and
+        /// SetReference pass the property name on explicitly, as their own name would be used here.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
